TagComponent's four static checks (IsNoRideOrRoll, IsCurb, IsRail and IsNoRide) each carry their own copy of the same opening: reject a null object, fetch the component, reject an object without one. Only the tag comparison after that differs, so the rule for finding an object's tag is spelled out four times and can drift apart when one copy is touched. Please have that rule stated once, so each check shows just the tags it accepts. Every check must keep its signature and give the same answer as today for every object, including null and untagged ones.

All four checks begin the same way. They compare obj with null and return false, call GetComponent for a TagComponent, compare that with null and return false again, and only then look at tagName. The part that makes IsCurb different from IsNoRideOrRoll is a single enum value, yet it sits under a block of guard code that says nothing about curbs or rolling.

The cost is less in length than in what has to stay in step. How an object's tag is found is one rule: look on the object itself, and treat a missing object or a missing component as having no tag. Today only IsNoRideOrRoll carries the comment saying that GetComponent ignores parents and children, although the same is true of the other three. If someone later wanted the lookup to behave differently, they would have to find four places, and missing one would leave IsRail and IsNoRide disagreeing about whether the same collider is tagged at all.

I want a private static helper, TryGetTag, that takes the object and hands back the tag through an out parameter, with a bool saying whether there was one. It holds both null guards and the GetComponent call, and the comment about parents and children moves there, where it covers every check. The helper stays private because nothing outside needs it; the public surface remains the four questions that callers already ask.

An alternative is a helper that answers whether an object has one given tag, so that IsRail would ask it three times. That reads nicely, but it would run GetComponent up to three times where one lookup is enough now. These checks are called on raycast and collider hits in the jumping, grinding and skater code, probably often, so I prefer to keep exactly one lookup per call. A params array of accepted tags would avoid that, but would allocate an array on each call, which is no better a trade.

Another option is to return the TagComponent itself, or null. It would work, but every check would still need its own null test before touching tagName, so part of the repetition would survive. With the bool and the out value, IsCurb and IsNoRideOrRoll each become one condition: a tag was found, and it is the right one.

The out parameter must have a value even when nothing is found. The default of the enum would be a poor choice if its zero value is a real tag, because a caller that forgot to look at the bool would then take an untagged object for a tagged one. I set it to NumTagNames, which is a count and not a tag, before the guards run. None of the checks compares against it, so even careless use of the value gives false. I declare the local tag on its own line before each call instead of inline in the argument, so the code does not depend on a newer C# language version.

The null tests need some care, since Unity overloads equality on its objects so that a destroyed one compares equal to null. I keep the explicit comparisons on GameObject and TagComponent, in the same order as now, and avoid the null-conditional operator, which would bypass that overload. A destroyed object therefore still gets false from every check, just as a plain null does.

Take an object whose component has tagName set to Curb. Under the present lines IsRail passes both guards, finds that the tag is neither Rail nor RailNoRide, matches Curb and returns true. Under the new ones TryGetTag returns true with tag equal to Curb, the same three comparisons run in the same order, and the answer is again true. IsCurb gives true both ways and IsNoRide gives false. For an object without a TagComponent, IsNoRide today returns false at its second guard; afterwards TryGetTag returns false with tag at NumTagNames, and IsNoRide returns false at its single guard.

In IsRail and IsNoRide I keep the separate if statements and the short comment above each, changing only what they compare. These two accept several tags, and the sets overlap on RailNoRide, so one line per accepted tag stays easy to check and to extend. Folding them into one long condition would save a few lines but hide the very thing the reader comes for. The two checks with one accepted tag have no such list, so a single return expression suits them.

The tagName field is untouched, so code that sets it directly, as the gameplay scene setup does, carries on as before, and so should any values saved in scenes. A test worth having is a small table: for each real tag, plus a null object and an object without the component, the expected answer of all four checks. The rows to watch are RailNoRide, true for both IsRail and IsNoRide, Curb, true for IsCurb and IsRail, and NoRideOrRoll, true for IsNoRideOrRoll and IsNoRide. One more case, a tagged parent with an untagged child, should give false for the child and so pin the rule that the lookup stays on the object itself.

@@ -21,73 +21,66 @@
         NumTagNames
     }
     public TagNames tagName;
-    public static bool IsNoRideOrRoll(GameObject obj)
+    /// <summary>
+    /// Reads the tag of obj. Returns false for a null object or one without the component; tag is
+    /// then NumTagNames, which no check accepts.
+    /// </summary>
+    private static bool TryGetTag(GameObject obj, out TagNames tag)
     {
+        tag = TagNames.NumTagNames;
         if (obj == null)
             return false;
 
         // GetComponent looks only on this object itself, not on its parents or children.
         TagComponent tagComp = obj.GetComponent<TagComponent>();
-        if(tagComp == null)
+        if (tagComp == null)
             return false;
 
-        if (tagComp.tagName == TagNames.NoRideOrRoll)
-            return true;
-
-        return false;
+        tag = tagComp.tagName;
+        return true;
+    }
+    public static bool IsNoRideOrRoll(GameObject obj)
+    {
+        TagNames tag;
+        return TryGetTag(obj, out tag) && tag == TagNames.NoRideOrRoll;
     }
     public static bool IsCurb(GameObject obj)
     {
-        if (obj == null)
-            return false;
-
-        TagComponent tagComp = obj.GetComponent<TagComponent>();
-        if (tagComp == null)
-            return false;
-
-        if (tagComp.tagName == TagNames.Curb)
-            return true;
-
-        return false;
+        TagNames tag;
+        return TryGetTag(obj, out tag) && tag == TagNames.Curb;
     }
     public static bool IsRail(GameObject obj)
     {
-        if (obj == null)
-            return false;
-
-        TagComponent tagComp = obj.GetComponent<TagComponent>();
-        if (tagComp == null)
+        TagNames tag;
+        if (!TryGetTag(obj, out tag))
             return false;
 
         //if the object is a rail
-        if(tagComp.tagName == TagNames.Rail)
+        if (tag == TagNames.Rail)
             return true;
         //or the object is a railnoride
-        if (tagComp.tagName == TagNames.RailNoRide)
+        if (tag == TagNames.RailNoRide)
             return true;
         //or the object is a curb
-        if (tagComp.tagName == TagNames.Curb)
+        if (tag == TagNames.Curb)
             return true;
 
         return false;
     }
     public static bool IsNoRide(GameObject obj)
     {
-        if (obj == null)
-            return false;
-
-        TagComponent tagComp = obj.GetComponent<TagComponent>();
-        if (tagComp == null)
+        TagNames tag;
+        if (!TryGetTag(obj, out tag))
             return false;
 
         //if the object is a NoRide
-        if (tagComp.tagName == TagNames.NoRide)
+        if (tag == TagNames.NoRide)
             return true;
         //or the object is a RailNoRide
-        if (tagComp.tagName == TagNames.RailNoRide)
+        if (tag == TagNames.RailNoRide)
             return true;
         //or the object is a NoRideOrRoll
-        if (tagComp.tagName == TagNames.NoRideOrRoll)
+        if (tag == TagNames.NoRideOrRoll)
             return true;
 
         return false;
